Code that polls the system time counters cannot ask whether the unit was serviced between two readings. Comparing whole readings does not help, because a system uptime that has moved on already makes them unequal. Let a caller take a newer reading and ask whether a service happened since an earlier one, whatever the system uptime did. Comparing two readings for equality must give the same results as today.

The equality check compares two things in turn: m_SystemUptime first, then m_LastServiceUptime, and it returns false at the first mismatch. That is right for equality, but it makes the result useless for spotting a service. The system uptime normally advances between two polls, so the first comparison fails and the second, the one that carries the news of a service, is never reached. A caller who cares about servicing has to pull out the last-service values and compare them by hand.

I want that question answered by the class itself, so I add ServicedSince, called on the newer reading with the earlier one as its argument. It looks at m_LastServiceUptime alone. Loosening the equality check to ignore the uptime is no option, since readings that differ would then count as equal. Returning the elapsed time since service is tempting, but it needs arithmetic on TU32, and the lines I work from only rely on its parameterless constructor, ToBinaryStream and Equals. A yes or no needs nothing more than that.

Take an earlier reading with system uptime 1000 and last service 400, and a newer one with 1060 and 400. Today the only comparison on offer says they differ, because 1000 is not 1060. ServicedSince returns false for the pair, since 400 equals 400. If the newer reading is 1060 and 1050 instead, equality still says they differ, exactly as before, while ServicedSince returns true. The two cases that look alike now come apart.

I treat any difference as a service, not just a higher value. A counter that has started over may stand lower than before, and a strict greater-than test would miss a service recorded after that. The cost is that a last-service value reset without a service also reads as one; whether the device ever does that still has to be checked. A null earlier reading throws ArgumentNullException, because neither true nor false is an honest answer when there is nothing to compare with. A poller therefore has to skip the question on its first reading. The null test casts to object so that it stays a plain reference check.

The equality check can then use ServicedSince for its second half, so that there is one definition of a changed last-service value. Its results stay as they are: the same Equals call runs on the same two fields in the same order, and other is already dereferenced by then, so the new exception cannot arise there. Tests should pin down both example pairs, a last-service value that goes down, the null argument, and equality for readings that match fully, differ only in system uptime, and differ only in last service.

@@ -65,6 +65,24 @@
 
 		#endregion // properties
 
+		#region public methods
+
+		// Tells whether a service took place between an earlier reading and this one. The system
+		// uptime is left out on purpose: it normally moves on between two readings, so Equals
+		// cannot answer this question.
+		public bool ServicedSince(SystemTimeCounters earlier)
+		{
+			// With no earlier reading, neither true nor false would be a right answer. The cast
+			// to object keeps this a plain reference test.
+			if((object)earlier == null) throw new ArgumentNullException("earlier");
+
+			// Any difference counts, not only a higher value: a counter that has started over may
+			// stand lower than it did in the earlier reading.
+			return !m_LastServiceUptime.Equals(earlier.m_LastServiceUptime);
+		}
+
+		#endregion // public methods
+
 		#region implemented abstract members of VariableType
 
 		public override UInt16 Variable_Id
@@ -99,7 +117,9 @@
 			SystemTimeCounters other = (SystemTimeCounters)obj;
 
 			if(!m_SystemUptime.Equals(other.m_SystemUptime)) return false;
-			if(!m_LastServiceUptime.Equals(other.m_LastServiceUptime)) return false;
+
+			// ServicedSince compares the last-service uptime only, which is the half still open here.
+			if(ServicedSince(other)) return false;
 
 			return true;
 		}
